The saved-chat list and the saved-chat search come back one page at a time, but nothing reports how many saved chats exist in total, or how many match a search. The only way to find the end is to ask for pages until one comes back short or empty. When the total is an exact multiple of the page size, that costs an extra round trip, and the screen cannot show a page count at all. Callers should be able to get the total for the plain list and for a given search text, plus the number of pages that total fills.

The data class has two paged readers, GetSaveChatList and SearchSaveChatList. Each builds its own SELECT with "ORDER BY saveAt DESC LIMIT skip, count", where skip is page.Offset * page.Page and count is page.Offset. Each returns a SaveChatListModel holding that page's rows. Neither tells the caller how many rows exist beyond the requested page. The only signals are the length of the returned page and whether a further page comes back empty.

That matters at the edges. With 45 saved chats and an Offset of 20, pages 0, 1 and 2 produce LIMIT 0, 20, then LIMIT 20, 20, then LIMIT 40, 20. They return 20, 20 and 5 rows, so a short third page marks the end. With exactly 40 saved chats, page 1 returns a full 20 rows and looks the same as a page with more behind it. The caller has to fetch page 2, which is LIMIT 40, 20, and get nothing back before it knows it is done. A "page 2 of 3" indicator, or a disabled "next" button, cannot be shown at all.

The missing piece is a count that matches each paged query. For the plain list that is a COUNT(*) over the table. For search it has to be a COUNT(*) over exactly the same WHERE clause, with exactly the same bound pattern. If the two drift apart, the page count and the pages disagree. The search condition is currently written inline in SearchSaveChatList, split across two string literals. The three positional parameters are created, added and filled by hand right there. A second query that copies that text would be the obvious way to drift.

So I move the condition into a private constant, SEARCH_CONDITION, and the pattern binding into a private static helper, BindSearchPattern. Both SearchSaveChatList and the new SearchSaveChatCount use them. The constant carries the same text the query has today, including the trailing space. Concatenated with " ORDER BY saveAt DESC" it reproduces the double space before ORDER BY. The SQL string, and with it the debug log of the query, stays character for character the same. The helper still adds the content, title and chatMember parameters in that order, matching the three "?" in the condition. Each gets "%" + searchText + "%" as before. The comment about % and _ acting as wildcards, and about an empty text giving "%%", moves with the code it describes, so it stays true.

The LIMIT clause gets the same treatment. A private static BuildLimitClause returns " LIMIT " + (page.Offset * page.Page) + ", " + page.Offset. Both paged readers append it after " ORDER BY saveAt DESC". Again the resulting text equals today's, for example " LIMIT 40, 20" for Offset 20 and Page 2. The explanatory comment about skip, count and the zero-based page moves onto the helper. The list method keeps a one-line pointer to it, and the search method's comment now says that SearchSaveChatCount counts the same rows.

I could have made the paged readers run the count themselves and put the total into SaveChatListModel. That would change what those methods cost on every call, and it needs a field on a model type whose shape I would first have to check. The task class receives these models from this class and hands them straight back as results, so their shape probably matters further up. Separate count methods leave both readers returning exactly what they return today. They also let a caller ask for the total once, instead of on every page.

GetSaveChatCount is plain: "SELECT COUNT(*) FROM " + TABLE_SAVE_CHAT, run with ExecuteScalar. SQLite hands COUNT(*) back as a 64-bit integer, so I pass it through Convert.ToInt32. That needs "using System;", which the file does not import yet. SearchSaveChatCount builds "SELECT COUNT(*) FROM " + TABLE_SAVE_CHAT + SEARCH_CONDITION, binds through BindSearchPattern, and converts the same way. Both log their query and result the way the other readers do. Neither opens a transaction, since the existing readers do not either.

The page count itself is arithmetic on the count and the PageEntity. I make it a public static GetPageCount(totalCount, page) that rounds up: (totalCount + Offset - 1) / Offset. For the 40-row case with Offset 20 that gives 59 / 20, which is 2. Pages 0 and 1 are then valid, and the caller knows not to ask for page 2. For 45 rows it gives 64 / 20, which is 3, so the partly filled page 2 still counts. For 0 rows the guard returns 0 before dividing.

An Offset of zero or less is not a usable page size. With 0 the paged queries return nothing, and with a negative count SQLite treats the LIMIT as unbounded. Dividing by it would either throw or give nonsense, so GetPageCount returns 0 in that case rather than pretending to know a page count. I cast Offset to int inside the helper so the arithmetic and the return type agree, whatever numeric type the entity stores it as.

The empty search text needs a note. "%%" matches any row where content, title or chatMember is non-null. So SearchSaveChatCount("") can be smaller than GetSaveChatCount() if a row has all three null. That is correct, because SearchSaveChatList("") with the same page walks exactly those rows. The count follows the search, not the table. User-typed % and _ still act as wildcards in both the count and the list, because they share the same binding.

Nothing about insert, detail, update or delete changes. The constructor and the existing public signatures stay as they are, so every existing call keeps compiling and gets the same result. The task class constructs this class and calls the six existing methods. Offering the new counts through it would be a separate step there, probably as new operation codes beside the current ones, and is outside this class.

A test should pin down a few things. GetSaveChatCount equals the number of inserted rows. SearchSaveChatCount for a given text equals the sum of the sizes of all pages SearchSaveChatList returns for that text and Offset, including when the text contains % or _. GetPageCount gives 2 for 40 rows at Offset 20, 3 for 45, 0 for 0 rows, and 0 for an Offset of 0. The SQL text of both paged queries should stay unchanged, for example by comparing the logged query for Offset 20 and Page 2.

One more consistency point: rows can be inserted or deleted between the count and a page read. In that case the page count is briefly stale. Callers that page to the end should still treat an empty page as the end rather than trusting the count blindly. Locking around the pair would cost more than it is worth for a local list.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SQLite;
 using GroupOffice.Common;
@@ -9,10 +10,15 @@
 {
     /// <summary>
     /// Statement-level access to the SaveChat table. Positional "?" parameters are bound in the
-    /// order they are added to cmd.Parameters.
+    /// order they are added to cmd.Parameters. The list and search queries each have a matching
+    /// count query, so a caller can tell how many rows and pages exist in total.
     /// </summary>
     class SaveChatSqliteData : SaveChatSqliteBase
     {
+        // Shared by SearchSaveChatList and SearchSaveChatCount so the counted rows are exactly the
+        // rows that paging walks through. It takes three "?" parameters, bound by BindSearchPattern.
+        private const string SEARCH_CONDITION = " WHERE content like ? or title like ? or chatMember like ? ";
+
         public SaveChatSqliteData()
         {
             // The base constructor already opened a connection and checked the version; this call
@@ -85,10 +91,9 @@
         {
             SQLiteCommand cmd = mConnection.CreateCommand();
             int count = 0;
-            // LIMIT takes a skip and a count, where skip = Offset * Page and Page is zero-based.
-            // With Offset 20 and Page 2 the query is LIMIT 40, 20, which returns rows 41 to 60.
-            string query = "SELECT id, chatType, chatMember, saveAt, title, thumbnail FROM " + TABLE_SAVE_CHAT + " ORDER BY saveAt DESC LIMIT "
-                + (page.Offset * page.Page) + ", " + page.Offset;
+            // The LIMIT clause comes from BuildLimitClause; GetSaveChatCount counts the same rows.
+            string query = "SELECT id, chatType, chatMember, saveAt, title, thumbnail FROM " + TABLE_SAVE_CHAT + " ORDER BY saveAt DESC"
+                + BuildLimitClause(page);
 
             Logger.writeDebug("SaveChatSqliteData/GetSaveChatList query=" + query);
             cmd.CommandText = query;
@@ -114,6 +119,20 @@
             return model;
         }
 
+        public int GetSaveChatCount()
+        {
+            SQLiteCommand cmd = mConnection.CreateCommand();
+            string query = "SELECT COUNT(*) FROM " + TABLE_SAVE_CHAT;
+
+            Logger.writeDebug("SaveChatSqliteData/GetSaveChatCount query=" + query);
+            cmd.CommandText = query;
+
+            // COUNT(*) comes back as a 64-bit integer.
+            int result = Convert.ToInt32(cmd.ExecuteScalar());
+            Logger.writeDebug("SaveChatSqliteData/GetSaveChatCount result=" + result);
+            return result;
+        }
+
         public SaveChatDetailModel GetSaveChatDetail(string id)
         {
             SQLiteCommand cmd = mConnection.CreateCommand();
@@ -209,17 +228,80 @@
         {
             SQLiteCommand cmd = mConnection.CreateCommand();
             int count = 0;
-            // Paging works the same as in GetSaveChatList.
-            string query = "SELECT id, chatType, chatMember, saveAt, title, thumbnail FROM " + TABLE_SAVE_CHAT + " WHERE content like ? or title like ?"
-                + " or chatMember like ?  ORDER BY saveAt DESC LIMIT "
-                + (page.Offset * page.Page) + ", " + page.Offset;
+            // Paging works the same as in GetSaveChatList, and SearchSaveChatCount counts the same
+            // rows.
+            string query = "SELECT id, chatType, chatMember, saveAt, title, thumbnail FROM " + TABLE_SAVE_CHAT + SEARCH_CONDITION
+                + " ORDER BY saveAt DESC" + BuildLimitClause(page);
 
             Logger.writeDebug("SaveChatSqliteData/SearchSaveChatList query=" + query + ", searchText=" + searchText);
             cmd.CommandText = query;
 
-            // The text is wrapped in % on both sides, and any % or _ the user types acts as a
-            // wildcard. An empty text gives "%%", which matches every row where content, title or
-            // chatMember is not null.
+            BindSearchPattern(cmd, searchText);
+
+            SaveChatListModel model = new SaveChatListModel();
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    SaveChatListItem item = new SaveChatListItem();
+                    item.Id = reader.GetValue(0).ToString();
+                    item.ChatType = reader.GetValue(1).ToString();
+                    item.ChatMember = reader.GetValue(2).ToString();
+                    item.SaveAt = reader.GetValue(3).ToString();
+                    item.Title = reader.GetValue(4).ToString();
+                    item.Thumbnail = reader.GetValue(5).ToString();
+
+                    model.AddItem(item);
+                    count++;
+                }
+            }
+            Logger.writeDebug("SaveChatSqliteData/SearchSaveChatList complete resultCount=" + count);
+            return model;
+        }
+
+        public int SearchSaveChatCount(string searchText)
+        {
+            SQLiteCommand cmd = mConnection.CreateCommand();
+            string query = "SELECT COUNT(*) FROM " + TABLE_SAVE_CHAT + SEARCH_CONDITION;
+
+            Logger.writeDebug("SaveChatSqliteData/SearchSaveChatCount query=" + query + ", searchText=" + searchText);
+            cmd.CommandText = query;
+
+            BindSearchPattern(cmd, searchText);
+
+            // COUNT(*) comes back as a 64-bit integer.
+            int result = Convert.ToInt32(cmd.ExecuteScalar());
+            Logger.writeDebug("SaveChatSqliteData/SearchSaveChatCount result=" + result);
+            return result;
+        }
+
+        // Number of pages that totalCount rows fill at page.Offset rows per page, so the last valid
+        // zero-based Page is the result minus one. A partly filled last page counts as a page.
+        // With 40 rows and Offset 20 this gives 2, with 45 rows it gives 3. An Offset of zero or
+        // less is not a usable page size and gives 0, as does a totalCount of zero or less.
+        public static int GetPageCount(int totalCount, PageEntity page)
+        {
+            int offset = (int)page.Offset;
+            if (offset <= 0 || totalCount <= 0)
+            {
+                return 0;
+            }
+            return (totalCount + offset - 1) / offset;
+        }
+
+        // LIMIT takes a skip and a count, where skip = Offset * Page and Page is zero-based.
+        // With Offset 20 and Page 2 the clause is " LIMIT 40, 20", which returns rows 41 to 60.
+        private static string BuildLimitClause(PageEntity page)
+        {
+            return " LIMIT " + (page.Offset * page.Page) + ", " + page.Offset;
+        }
+
+        // Binds the three parameters of SEARCH_CONDITION in the order content, title, chatMember.
+        // The text is wrapped in % on both sides, and any % or _ the user types acts as a
+        // wildcard. An empty text gives "%%", which matches every row where content, title or
+        // chatMember is not null.
+        private static void BindSearchPattern(SQLiteCommand cmd, string searchText)
+        {
             string pattern = "%" + searchText + "%";
             SQLiteParameter contentLike = cmd.CreateParameter();
             SQLiteParameter titleLike = cmd.CreateParameter();
@@ -230,26 +312,6 @@
             contentLike.Value = pattern;
             titleLike.Value = pattern;
             memberLike.Value = pattern;
-
-            SaveChatListModel model = new SaveChatListModel();
-            using (SQLiteDataReader reader = cmd.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    SaveChatListItem item = new SaveChatListItem();
-                    item.Id = reader.GetValue(0).ToString();
-                    item.ChatType = reader.GetValue(1).ToString();
-                    item.ChatMember = reader.GetValue(2).ToString();
-                    item.SaveAt = reader.GetValue(3).ToString();
-                    item.Title = reader.GetValue(4).ToString();
-                    item.Thumbnail = reader.GetValue(5).ToString();
-
-                    model.AddItem(item);
-                    count++;
-                }
-            }
-            Logger.writeDebug("SaveChatSqliteData/SearchSaveChatList complete resultCount=" + count);
-            return model;
         }
     }    
 }
